The kiosk importance and kiosk model lookups remember the last list loaded and the argument it was loaded for, in state shared by the whole process. When two callers ask for different arguments at the same time, the list and the remembered argument can stop matching. A caller that wants the short model list may then get the full one, or the reverse, and the mismatch can persist for later callers. A lookup must only ever return a list loaded for the argument it was given. Sequential behaviour and the number of service calls made in sequence should stay as they are.

Both lookups keep two separate static properties: the list itself and the argument that produced it. GetKioskImportanceDict pairs KioskImportance with KioskImportanceDef, and the model lookup pairs KioskModels with KioskModelsInfoLevel. Each method copies the list into a local, then compares the remembered argument, and on a miss writes the list first and the argument second. Nothing ties those reads or writes together, although the properties are static and so are shared by every client instance in the process.

The smallest failure needs one writer and one reader. Say the model cache holds the short list with KioskModelsInfoLevel at ShortInfo. Caller A asks for FullInfo, misses, loads the full list and stores it in KioskModels, but has not yet stored the level. Caller B asks for ShortInfo at that moment: the list is not null, the level still reads ShortInfo, so B skips the load and returns the full list. The read side has the mirror problem, since a caller can pick up the old list and then compare against a level that was updated in between.

The worse case lasts. A loads FullInfo and B loads ShortInfo together. A stores the full list, B stores the short list and ShortInfo, then A stores FullInfo. The cache now holds the short list labelled FullInfo, and every later FullInfo request gets it until someone asks for another level. With the new lines A's pair and B's pair are each stored whole, so the cache ends as full with FullInfo or short with ShortInfo, whichever comes last, and each of the two callers returns the list it loaded itself. The importance lookup has the same flaw with true, false and null in place of the levels.

I want the check and the store to treat list and argument as one unit, so I guard both with one private lock object. The hit test and the return of the cached list happen inside the lock, and so do the two assignments after a load. Swapping the order of the two assignments would not help, because it only moves the window: the new argument would sit beside the old list for a moment. Folding each pair into one immutable holder object would also work, but the class is partial and another part of it may probably touch these private properties, so I prefer to keep their names and types as they are.

The service call stays outside the lock. Holding the lock across it would make one slow call stall every other lookup, including hits that need no service at all, and the existing comment already accepts that concurrent first calls may each reach the service with the last assignment winning. That remains true. The price is a possible duplicate load, never a wrong answer. One lock for both caches is enough, because it is only held for a comparison or two assignments.

The edge cases keep their outcome. If the service returns null, the list is stored as null, the next check fails on the null test and the service is asked again. If the call throws, nothing has been assigned yet, so the previous pair survives and the exception reaches the caller. A null def still matches a remembered null, because the lifted == on two nullable booleans is true when both are null; the comment on KioskImportanceDef speaks of the lifted != and has to follow the new condition. Callers still share one list reference, so a caller that modifies it still affects others; that is a separate matter.

For callers in sequence nothing moves. Importance requests with true, true, false and null cost three service calls before and after, and ShortInfo, FullInfo, ShortInfo costs three as well. The kiosk model list control calls the parameterless GetKioskModelsList and assigns the result directly, so it needs no change.

A test should pin those sequential counts first. For the race, it should run against a service stand-in that holds back its replies, release a FullInfo and a ShortInfo load together many times, and check that each caller gets its own level and that a following request for either level does too. The static state carries over between tests, so each one should begin by requesting a known argument.

@@ -868,6 +868,12 @@
         #region private static members
 
         /// <summary>
+        /// This guards the cached lists that are stored together with the argument they were loaded
+        /// for. A list and its argument are always read and written as a pair under this lock.
+        /// </summary>
+        private static readonly object KioskCacheLock = new object();
+
+        /// <summary>
         /// These caches are static, so every client instance in the process shares them. Once
         /// filled, they are reloaded only when a different argument is requested, so later changes on
         /// the server are not seen until the process restarts.
@@ -876,7 +882,7 @@
 
         /// <summary>
         /// This records the def value used for the cached KioskImportance list. Because both sides
-        /// are nullable, the lifted != treats null as equal to null, so a null def can be matched
+        /// are nullable, the lifted == treats null as equal to null, so a null def can be matched
         /// from the cache.
         /// </summary>
         private static bool? KioskImportanceDef { get; set; }
@@ -919,14 +925,21 @@
             // different def reloads the list for that value. If the
             // service returns null, nothing is cached and the next call asks again. Concurrent
             // first calls may each hit the service, and the last assignment wins.
-            var list = KioskImportance;
             // Tracing the check: a call with true then another with true makes one service call. A
             // following call with false makes a second call, and a call with null then makes a
             // third. The same list reference goes to every caller, so a caller that edits it
             // changes what later callers receive.
-            if (list == null || KioskImportanceDef != def)
+            lock (KioskCacheLock)
             {
-                list = Channel.GetKioskImportanceDict(def);
+                if (KioskImportance != null && KioskImportanceDef == def)
+                {
+                    return KioskImportance;
+                }
+            }
+            // The service is called outside the lock, so a slow call does not hold up cache hits.
+            var list = Channel.GetKioskImportanceDict(def);
+            lock (KioskCacheLock)
+            {
                 KioskImportance = list;
                 KioskImportanceDef = def;
             }
@@ -952,13 +965,20 @@
         {
             // The cache holds the list for the last loaded infoLevel. A request for another level
             // reloads the list for that level.
-            var list = KioskModels;
             // Tracing the check: two ShortInfo calls in a row cost one service call. ShortInfo,
             // then FullInfo, then ShortInfo costs three, because switching level always replaces
             // the list.
-            if (list == null || KioskModelsInfoLevel != infoLevel)
+            lock (KioskCacheLock)
             {
-                list = Channel.GetKioskModelsList(infoLevel);
+                if (KioskModels != null && KioskModelsInfoLevel == infoLevel)
+                {
+                    return KioskModels;
+                }
+            }
+            // The service is called outside the lock, so a slow call does not hold up cache hits.
+            var list = Channel.GetKioskModelsList(infoLevel);
+            lock (KioskCacheLock)
+            {
                 KioskModels = list;
                 KioskModelsInfoLevel = infoLevel;
             }
